The role picked on the mobile home page is only remembered until the browser closes, so staff with several roles must pick again each time. Keep the choice for a year, renewed on use, and replace a remembered role the user no longer has with one they do.

The DefaultPGID cookie is written with a value and no expiry, both when BindPD saves a default and when the user picks another role. A cookie without an expiry lives only as long as the browser session, which on a phone can be short. Someone who chose role 4 and comes back after the browser has closed arrives without the cookie, so the else branch saves whatever the list has selected, probably its first role.

Setting Expires one year ahead at both writes solves that, but it also makes an outdated value much more likely to turn up. Today any cookie that exists goes straight to swq.Web.Selected, whether or not the list contains it, and the else branch that would save a usable role is skipped. I therefore check the value with FindByValue first. I also write the cookie after every successful selection rather than only when it was absent: this renews the year on each use, and turns session cookies already held by browsers into lasting ones without the user having to pick again.

Take a list offering 1 and 2 with a cookie of 3. At present Selected is asked for 3, with a result that depends on that helper, and the cookie stays at 3. With the new lines the list keeps its own selection, normally 1, and the cookie becomes 1, so page and cookie agree. With a cookie of 2, role 2 is selected as before and the same value is written back with a new expiry.

If the list has no selected item, nothing is written and any existing cookie is left alone. One consequence to accept is that when the list is rebuilt without the remembered role, the old choice is overwritten and does not return by itself later. Tests should pin down the expiry at both writes, the renewal for a valid cookie, the replacement of a role that is not offered, and the empty list. The cookie name and its plain value stay the same, so code that reads it should need no change.

@@ -101,13 +101,17 @@
                 ddlPurviewGroup.DataBind();
             }
 
-            // A saved cookie picks the role. Without one, the first listed role is selected and
-            // saved as the default.
-            if (Request.Cookies["DefaultPGID" + swq.Partition] != null)
-                swq.Web.Selected(ddlPurviewGroup, Request.Cookies["DefaultPGID" + swq.Partition].Value);
-            else
-            {
-                if (ddlPurviewGroup.SelectedItem != null) Response.Cookies["DefaultPGID" + swq.Partition].Value = ddlPurviewGroup.SelectedValue;
+            // A saved cookie picks the role while the list still offers it. Otherwise the list
+            // keeps its own selection, normally the first role. The result is saved for a year,
+            // so each use renews the cookie.
+            string pgCookie = "DefaultPGID" + swq.Partition;
+            HttpCookie savedPG = Request.Cookies[pgCookie];
+            if (savedPG != null && ddlPurviewGroup.Items.FindByValue(savedPG.Value) != null)
+                swq.Web.Selected(ddlPurviewGroup, savedPG.Value);
+            if (ddlPurviewGroup.SelectedItem != null)
+            {
+                Response.Cookies[pgCookie].Value = ddlPurviewGroup.SelectedValue;
+                Response.Cookies[pgCookie].Expires = DateTime.Now.AddYears(1);
             }
             //没有客服、教师、教务、财务、校长的身份时没有入口与提醒可显示
             if (ddlPurviewGroup.SelectedItem == null)
@@ -236,6 +240,7 @@
             Clear();
             ((HtmlContainerControl)Page.FindControl("pg" + ddlPurviewGroup.SelectedValue)).Style[HtmlTextWriterStyle.Display] = "inline-block";           
             Response.Cookies["DefaultPGID" + swq.Partition].Value = ddlPurviewGroup.SelectedValue;
+            Response.Cookies["DefaultPGID" + swq.Partition].Expires = DateTime.Now.AddYears(1);
             switch (int.Parse(ddlPurviewGroup.SelectedValue))
             {
                 case (int)PurviewGroup.校长:
